Buttons fire exactly once per press. However long the player keeps the pointer down, the push callback runs a single time, step_interval after the press. For buttons that step through content, such as the story pager's previous and next buttons, the player has to tap again and again to move several pages.

Buttons should optionally auto-repeat while held. After a first delay, the push should fire again at a steady rate until release. Each repeat should be gated the same way a fresh press is, and the tint should still restore on release.

Buttons that do not turn this on must behave exactly as they do today.

Today the button is a one-shot. OnMouseDown asks checkCallBack whether the press is allowed. If so, it plays the sound, records the mouse position and sets is_trigger. Update then sits in the IDLE case, adding Time.deltaTime to step_timer and tinting toward col_min, until step_timer exceeds step_interval. At that point it calls either pushCallBackPos or pushCallBack and clears is_trigger. It then moves to FINISH, or to COLOR if the tint has not yet reached col_min. Nothing ever looks at whether the pointer is still down, so a hold is indistinguishable from a tap.

That gap is a property of the button's own state machine, so the button is the right place to fill it. A caller could emulate repeat by polling Input itself, but it has no clean hook: it only learns about the press through the check and push callbacks. It would have to duplicate the timing logic for each button.

I want an opt-in hold-to-repeat mode. It is configured through public fields, as step_interval, col_interval and the colours already are, so it can be set per button in the inspector. The fields are repeatEnable (default false), repeat_delay (0.5 s before the first repeat), repeat_interval (0.1 s between later repeats) and repeatSound (default false). Because repeatEnable defaults to false, every existing button keeps its present behaviour with no change in any caller. The setButton overloads, changeSE, disable and enable keep their signatures and meaning, and the pager calls into them keep working unchanged.

To know whether the pointer is held I add a private is_holding flag. It is set in OnMouseDown only when checkCallBack accepts the press, on the same path that sets is_trigger. It is cleared in a new OnMouseUp. Unity sends OnMouseUp when the button is released even if the pointer has wandered off the collider, which is exactly what is wanted: dragging away and letting go still ends the repeat. Polling Input.GetMouseButton in Update would also work, but it would tie the button to a specific mouse button and bypass the collider-based model the file already uses for presses.

The state machine gains a REPEAT step. When IDLE fires the first push, it now checks repeatEnable && is_holding first. If both hold, it resets repeat_timer and repeat_count and moves to REPEAT. Otherwise it falls through to the existing FINISH/COLOR choice, unchanged. So a quick tap released before step_interval behaves as before even on a repeat-enabled button. The firing itself moves into a small firePush helper so IDLE and REPEAT call the callbacks the same way. The sound check in OnMouseDown likewise moves into a playSE helper that REPEAT can reuse.

In REPEAT, step_timer keeps accumulating and the tint keeps lerping from col_max to col_min. Color.Lerp clamps, so a button whose tint had not finished when the first push fired still reaches col_min and then holds it while held. On release, REPEAT picks FINISH or COLOR with the same condition IDLE uses: !buttonEffect || step_timer >= col_interval. The colour restore therefore looks the same as after a single press. Going back to the existing COLOR/FINISH steps, rather than restoring col_max inline, keeps one path for ending a press.

While held, repeat_timer accumulates deltaTime. The wait is repeat_delay while repeat_count is 0 and repeat_interval afterwards. When the wait is reached, the timer resets to zero rather than subtracting the wait. This deliberately drops any overshoot, so a long frame does not cause a burst of catch-up pushes on the next frames. The cost is that the cadence drifts slightly with frame time, which is acceptable for a UI repeat.

Each repeat goes through checkCallBack first, as a fresh press does. The callers hand the same status wrapper to every button, and it presumably refuses input while the game is busy. Repeats should respect that just like taps. A refusal only skips that tick; repeat_count still advances, so the next attempt comes after repeat_interval rather than repeat_delay. I prefer this to ending the hold, because a transient busy state, such as a page animation, would otherwise cut the repeat short for no visible reason. Before firing, mousePos is refreshed from Input.mousePosition. For the position-taking callback, the current pointer is what a repeat should report; the press position from possibly seconds ago is not. The sound on repeats is off unless repeatSound is set, since the SE playing ten times a second is rarely wanted. When it is on, it still obeys soundEffect and sound_id through playSE.

Edge cases around disabling need care. The pager disables prev and first from inside push handling when it reaches the first page. That can now happen mid-repeat. disable sets enabled to false, so Update stops. The is_disable reset that runs after enable must also clear is_holding, repeat_timer and repeat_count, so the button comes back idle rather than resuming a stale repeat. A release that happens while the component or object is off may never be delivered, so I also add OnDisable, which clears is_holding. Awake's SetActive(false) triggers OnDisable once, which is harmless.

The restart guard at the top of Update currently sends COLOR or FINISH back to IDLE when a new trigger arrives. A release and a new press can land in the same frame while the step is still REPEAT: OnMouseUp clears is_holding, then OnMouseDown sets it and is_trigger again. Without handling, REPEAT would keep repeating the old hold. So the guard must include STEP.REPEAT, restarting at col_max from IDLE like the other two.

A concrete case uses the defaults: step_interval 0.3, col_interval 0.1, repeat_delay 0.5, repeat_interval 0.1. Say the player holds the next button for about 1.0 s with repeat enabled. Today one push fires just after 0.3 s and nothing else happens. The machine goes to FINISH, because step_timer already exceeds col_interval, and back to IDLE. With the new lines, the first push fires just after 0.3 s, REPEAT begins the following frame, and further pushes arrive at roughly 0.8, 0.9 and 1.0 s, each after a successful check. That is four pages instead of one. On release the tint is long finished, so REPEAT moves to FINISH and the sprite returns to col_max.

For the same button tapped and released after 0.1 s, the old and new lines give the same result. is_holding is already false when IDLE fires at 0.3 s, so REPEAT is never entered and exactly one push fires. With repeatEnable left false, a 1.0 s hold also gives exactly one push, identical to today.

The header comment needs a sentence describing the new mode. The IDLE comment about going straight to FINISH needs to mention that a repeat-enabled held button goes to REPEAT instead; as written it would become misleading.

A test should pin down several behaviours. With repeat disabled, a long hold yields exactly one push. With repeat enabled, a hold yields one push at step_interval, then repeats at repeat_delay and repeat_interval spacing, and stops the frame after OnMouseUp. A check callback that returns false skips a repeat without ending the hold. disable during a repeat followed by enable leaves the button in IDLE with no further pushes until a new press. The position variant receives the current pointer on repeats.

@@ -5,6 +5,9 @@
  * and sets is_trigger. Update then tints the sprite from col_max toward col_min, fires the push
  * callback once step_interval has passed, and steps through COLOR and FINISH back to IDLE. disable
  * marks a reset that Update applies after enable turns the component back on.
+ * With repeatEnable set, holding the button past the first push enters REPEAT, which fires the
+ * push callback again after repeat_delay and then every repeat_interval until OnMouseUp, each
+ * repeat gated by the check callback like a fresh press.
  */
 using UnityEngine;
 
@@ -21,6 +24,7 @@
         IDLE,
         COLOR,
         FINISH,
+        REPEAT,
     }
 
     private PushCallBack pushCallBack;
@@ -51,6 +55,20 @@
     
     private float step_timer;
 
+    /// <summary>
+    /// Hold-to-repeat. When repeatEnable is on and the pointer is still held after the first push,
+    /// the push callback fires again after repeat_delay seconds and then every repeat_interval
+    /// seconds until the button is released. Off by default, so a press fires exactly once.
+    /// repeatSound decides whether each repeat also plays sound_id.
+    /// </summary>
+    public  bool        repeatEnable    = false;
+    public  float       repeat_delay    = 0.5f;
+    public  float       repeat_interval = 0.1f;
+    public  bool        repeatSound     = false;
+    private bool        is_holding;
+    private float       repeat_timer;
+    private int         repeat_count;
+
     public  SOUND_SE    sound_id    = SOUND_SE.NONE;
     public  bool        buttonEffect= true;
     private bool        buttonPos;
@@ -78,16 +96,20 @@
 	void Update () {
         if( is_disable ) {
             is_trigger = false;
+            is_holding = false;
             step_timer = 0.0f;
+            repeat_timer = 0.0f;
+            repeat_count = 0;
             step    = STEP.IDLE;
             next_step = STEP.NONE;
             is_disable = false;
             return;
         }
 
-        // A new press while COLOR or FINISH is still running restarts from IDLE at full colour.
+        // A new press while COLOR, FINISH or REPEAT is still running restarts from IDLE at full
+        // colour. REPEAT can see this when a release and a new press land in the same frame.
         if( is_trigger ) {
-            if( step == STEP.COLOR || step == STEP.FINISH ) {
+            if( step == STEP.COLOR || step == STEP.FINISH || step == STEP.REPEAT ) {
                 changeColor( col_max );
                 step_timer = 0.0f;
                 step = STEP.IDLE;
@@ -102,17 +124,18 @@
                     changeColor( Color.Lerp( col_max, col_min, step_timer / col_interval ) );
 
                     if( step_timer > step_interval ) {
-                        if( buttonPos ){
-                            pushCallBackPos( button_id, mousePos );
-                        } else {
-                            pushCallBack( button_id );
-                        }
+                        firePush();
                         is_trigger = false;
                         
-                        // With the defaults 0.3 and 0.1, the tint has already finished when the
+                        // A repeat-enabled button that is still held goes to REPEAT. Otherwise,
+                        // with the defaults 0.3 and 0.1, the tint has already finished when the
                         // push fires, so the machine goes straight to FINISH. COLOR only runs when
                         // col_interval is longer than step_interval.
-                        if( !buttonEffect || ( step_timer >= col_interval )) {
+                        if( repeatEnable && is_holding ) {
+                            repeat_timer = 0.0f;
+                            repeat_count = 0;
+                            next_step = STEP.REPEAT;
+                        } else if( !buttonEffect || ( step_timer >= col_interval )) {
                             next_step = STEP.FINISH;
                         } else {
                             next_step = STEP.COLOR;
@@ -134,6 +157,40 @@
                 step_timer  = 0.0f;
                 next_step   = STEP.IDLE;
                 break;
+
+            case STEP.REPEAT:
+                step_timer += Time.deltaTime;
+                // Keep tinting from where IDLE left off; Lerp clamps, so this holds col_min once
+                // col_interval has passed.
+                changeColor( Color.Lerp( col_max, col_min, step_timer / col_interval ));
+
+                if( !is_holding || !repeatEnable ) {
+                    // Released: finish the tint if it is still running, otherwise restore at once.
+                    if( !buttonEffect || ( step_timer >= col_interval )) {
+                        next_step = STEP.FINISH;
+                    } else {
+                        next_step = STEP.COLOR;
+                    }
+                    break;
+                }
+
+                repeat_timer += Time.deltaTime;
+                float repeat_wait = ( repeat_count == 0 ) ? repeat_delay : repeat_interval;
+                if( repeat_timer >= repeat_wait ) {
+                    // Overshoot is dropped so a long frame does not cause a burst of pushes.
+                    repeat_timer = 0.0f;
+                    // Each repeat goes through the check callback like a fresh press; a refusal
+                    // only skips this tick, and the next one is tried after repeat_interval.
+                    if( checkCallBack( button_id ) == true ) {
+                        if( repeatSound ) {
+                            playSE();
+                        }
+                        mousePos = Input.mousePosition;
+                        firePush();
+                    }
+                    repeat_count++;
+                }
+                break;
         }
 
         if( next_step != STEP.NONE ) {
@@ -145,6 +202,20 @@
     private void changeColor( Color color ){
         if( buttonEffect ) {
             color_control.color = color;
+        }
+    }
+
+    private void firePush(){
+        if( buttonPos ){
+            pushCallBackPos( button_id, mousePos );
+        } else {
+            pushCallBack( button_id );
+        }
+    }
+
+    private void playSE(){
+        if( ( sound_id != SOUND_SE.NONE ) && ( soundEffect == true ) ) {
+            sound_control.PlaySE( sound_id );
         }
     }
 
@@ -152,13 +223,24 @@
         if( is_trigger == false ){
             // A false result drops the press, with no sound and no trigger.
             if( checkCallBack( button_id ) == true ) {
-                if( ( sound_id != SOUND_SE.NONE ) && ( soundEffect == true ) ) {
-                    sound_control.PlaySE( sound_id );
-                }
+                playSE();
                 mousePos = Input.mousePosition;
+                is_holding      = true;
                 is_trigger      = true;
             }
         }
+    }
+
+    private void OnMouseUp() {
+        // Sent on release even when the pointer has left the collider, so dragging away and
+        // letting go still ends a repeat.
+        is_holding = false;
+    }
+
+    private void OnDisable() {
+        // A release that happens while the object or component is off never arrives, so forget
+        // the hold.
+        is_holding = false;
     }
 
     /// <summary>
